An email can already say that it stands for several occurrences of the same message, but only if whoever creates it knows the total count and the last arrival time up front. When the same message arrives again after its email exists, there is no way to count it in, so the recipient gets one more near-identical email. Let an existing email take in another that reports the same message from the same source, keeping the first and last arrival times and the count right, and telling the caller whether it did. Different messages must stay separate, and creating emails must work as it does now.

The class carries three values for repeated messages, IsMultiMessage, LastReceiveDateTime and Count, and the full constructor copies them straight from its arguments. The single-message constructor passes false, receiveDateTime and 1. After that nothing outside the class can move them, because only Subject is open to callers once the object exists. An email that begins as a single message therefore stays one, even when the same message turns up again a moment later.

The communication server code already acts on these values: it checks IsMultiMessage and, when it is true, puts Count and LastReceiveDateTime into the content. The reporting side is ready, then, and what is missing is a way to reach that state from emails that already exist. Today a caller would have to build a third email with the fifteen-argument constructor, copying every value across and working out the dates and the total itself. That is easy to get wrong, and the rule for what counts as the same message would end up living outside the class that holds the data.

I could open the setters instead, but then each caller would have to keep three or four related values consistent. A method that takes just a date would be smaller, yet it would trust the caller to have matched the messages and could not take in an email that already stands for several. So I add one public method, GatherRepeat, which receives the other email, decides whether it matches, and either updates this one and returns true or leaves it alone and returns false. The caller can then send the other email separately when the answer is false.

For the match I compare everything that says what happened and where: the two GUID values, the address, both connection ids, the result type, the message id, the texts, the stack trace and the remote address. The receive times are left out because they are exactly what differs between repeats. Subject is left out too, since the server code assigns it later and it describes the mail more than the message. The comparison is deliberately strict: if a text contains a changing value, the two emails stay apart, which costs an extra email but never hides a different message. MessageText is an array, so == would only compare references; I compare its elements with SequenceEqual, which needs System.Linq, and allow for both arrays being null because the constructor does not check its arguments.

Take two otherwise equal single emails received at 10:00 and 10:05. Under the present lines they remain two objects, each with Count 1 and IsMultiMessage false. With the new method, gathering the second into the first gives ReceiveDateTime 10:00, LastReceiveDateTime 10:05, Count 2 and IsMultiMessage true. If another equal one with time 09:58 is gathered late, the result is 09:58, 10:05 and 3, because I take the earlier start and the later end and do not assume arrival order.

Adding repeat.Count, not one, keeps the total right when the other email already covers several occurrences. Passing an email to itself returns false, since otherwise its count would double for no new occurrence. A null argument fails on the first property access; I leave that as it is, because it would be a plain programming mistake.

Two comments need to follow. ReceiveDateTime has to say that it means the first arrival once messages are gathered, and the constructor remark that everything except Subject is fixed there stops being true. One risk remains for callers: emails are queued for sending, so gathering into one that another thread is already formatting could mix old and new values. I note in the method's documentation that it is not synchronized; how the queue hands emails over still has to be checked before it is used there.

Tests should pin down the 10:00 and 10:05 case, the late 09:58 one, and gathering an email that already has a Count above 1. They should also show that one differing text element or a different remote address returns false and leaves both emails untouched, that equal texts in separate arrays match, that differing subjects do not prevent a match, and that an email does not gather itself.

@@ -1,5 +1,6 @@
 using Lorralor.Assemble.Model.Common;
 using System;
+using System.Linq;
 
 namespace Lorralor.Assemble.Model.Communication
 {
@@ -60,7 +61,7 @@
         public string StackTrace { get; private set; }
 
         /// <summary>
-        /// When the message was recieved.
+        /// When the message was received, for a multi message the first time it arrived.
         /// </summary>
         public DateTime ReceiveDateTime { get; private set; }
 
@@ -108,8 +109,9 @@
             IsMultiMessage = isMultiMessage;
             LastReceiveDateTime = lastReceiveDateTime;
             Count = count;
-            // Subject is the only property that stays settable after construction; every other
-            // value is fixed here.
+            // Subject is the only property that callers can set after construction. The receive
+            // times, Count and IsMultiMessage change only through GatherRepeat; every other value
+            // is fixed here.
             Subject = subject;
         }
 
@@ -122,5 +124,42 @@
             receiveDateTime, 1, subject)
         {
         }
+
+        ///<summary>
+        /// Gathers another email into this one if it reports the same message from the same source.
+        /// The subject of this email is kept. Not synchronized, so do not call it while the email is being sent.
+        ///</summary>
+        /// <returns>True if the email was gathered, false if it has to be sent on its own.</returns>
+        public bool GatherRepeat(Email repeat)
+        {
+            if (ReferenceEquals(this, repeat) || !IsSameMessage(repeat))
+                return false;
+
+            // Repeats may be gathered in any order.
+            if (repeat.ReceiveDateTime < ReceiveDateTime)
+                ReceiveDateTime = repeat.ReceiveDateTime;
+            if (repeat.LastReceiveDateTime > LastReceiveDateTime)
+                LastReceiveDateTime = repeat.LastReceiveDateTime;
+            Count += repeat.Count;
+            IsMultiMessage = true;
+            return true;
+        }
+
+        private bool IsSameMessage(Email other)
+        {
+            bool sameText = ReferenceEquals(MessageText, other.MessageText) ||
+                (MessageText != null && other.MessageText != null && MessageText.SequenceEqual(other.MessageText));
+
+            return sameText &&
+                CsGuid == other.CsGuid &&
+                FbGuidString == other.FbGuidString &&
+                FbAddress == other.FbAddress &&
+                ConId == other.ConId &&
+                ConnectionId == other.ConnectionId &&
+                ResultType == other.ResultType &&
+                MessageId == other.MessageId &&
+                StackTrace == other.StackTrace &&
+                RemoteAddress == other.RemoteAddress;
+        }
     }
 }
